The number check in the type classifier turns float away, and the integer check turns away sbyte, uint? and every enum. Code that wants to treat those as numeric has to bolt its own comparisons onto each call, and such copies drift apart. Let a caller ask, for one call, that the number check also accept float, and that the integer and number checks also accept the remaining integer types or enums, nullable forms included. Each of the three should be selectable on its own or together. Calls written as they are today must keep giving the same answers.

The comment on IsNumberType says it outright: the check is true for whatever the integer, decimal or double checks accept, float is not included, and IsNumberType(typeof(float)) returns false. The comment on IsIntergerType is just as frank. It matches exact types only, so int? passes while an enum, uint? or sbyte does not. Neither is an accident waiting to be corrected quietly, because both are written down as the contract. What is missing is a way for a caller to ask for more.

The need follows from what the class is for. Someone who picks a column alignment, a filter editor or a parser by type asks whether the type is a number. For float the answer is no, so that caller has to write IsNumberType plus IsFloatType. For sbyte or uint? there is no second check to combine with, so the caller must compare types by hand. The set of numeric types then lives in several places, which is what a helper like this should prevent.

The shortest cure would be to widen the existing checks. I reject it because the documented answers would flip. Code that tests for a number first and for float afterwards would start taking the first branch for float, with whatever formatting or conversion sits there. Callers elsewhere probably rely on the narrow answer somewhere, and nothing at the call site would show that the meaning had moved. The plain checks therefore stay as they are, and the wider answer has to be requested.

An optional parameter on the existing methods looks neat but changes their signature. Assemblies already compiled against the one-argument form would no longer find it, and passing the method as a Func of Type and bool would stop compiling. A separate overload that takes the options avoids both. The one-argument methods keep their signatures, and existing one-argument calls still bind to them, since the new forms need a second argument.

For the shape of the option I choose a flags enum, NumberTypeOptions, over a row of booleans. A call with two or three bare true values says nothing to a reader, while IncludeFloat names itself. The three wishes are also independent. A numeric formatter may want float but not enums, and a storage mapping may want enums because they are held as integers. None keeps today's answers, and All covers the caller who simply wants everything numeric that this class can recognise.

IncludeAllIntegers covers the integer forms that the integer check passes over: sbyte, sbyte?, ushort?, uint? and ulong?. I put them in a private list built on first use and kept in a static field, the same shape as the BinaryTypes property that ends the private section. If two threads arrive together, each may build an array with the same contents and one assignment wins, which is harmless. Contains on that list also answers false for a null type without any special handling.

Enums cannot be listed, so they need a test on the type itself. The private IsEnumType takes the underlying type where there is one and the type itself otherwise, then reads IsEnum. Using Nullable.GetUnderlyingType matters for the odd input typeof(Nullable<>): it yields null for the open form, the code falls back to the type, and the answer is a plain false. A null type returns false before that call, because GetUnderlyingType throws on null and an added flag should not turn a quiet answer into an exception.

Both overloads begin by asking the one-argument check. That ordering is deliberate: an option can only turn a false into a true, never the reverse, and the base set of types is not repeated in a second place. If someone later extends the plain integer check, the wider form follows by itself. The number overload then asks the integer overload with the same options, so the integer and enum rules are written once and the two checks cannot disagree about them.

IncludeFloat needs one decision. Passing it to the integer check could be treated as an error, but then a caller could not hold one options value and use it for both checks, and All would be unusable there. I let the integer check ignore it, and both the enum and the overload say so in their comments. A float is not an integer whatever the flags are, so the ignored flag cannot mislead anyone about the result.

Take typeof(float). At present IsNumberType(typeof(float)) gives false, and there is no other form to call. Afterwards that same call still gives false, and so does the new form with None or with IncludeEnums. With IncludeFloat the plain check fails, the integer overload finds nothing, and the last condition sees the flag set and asks IsFloatType, so the answer is true. IsIntergerType(typeof(float), NumberTypeOptions.All) remains false.

Take typeof(uint?) next. IsIntergerType answers false for it now, as its comment says, and goes on doing so. With IncludeAllIntegers the lookup in the extra list finds it, and both the integer and the number overload return true. With IncludeEnums alone it stays false, because the underlying type uint is not an enum. For typeof(DayOfWeek?) the roles swap: IncludeEnums unwraps it to DayOfWeek and returns true, while IncludeAllIntegers by itself returns false.

Some types stay outside even with All. The extra list does not hold char, and char is no enum, so it is not turned into a number. Nor is typeof(Enum) itself, since IsEnum is false for the base class. Bits outside the three defined flags have no effect, because HasOption only ever looks for a named one. I see no reason to throw on them, as the result is then simply the same as without those bits.

The comments have to move along with the code. The header says that the checks outside text, boolean and binary compare types inline, which stops being the whole story once the integer check can consult a list, so I reword it and mention the options there. The comments on the two plain checks remain true, but a reader who learns there that float or sbyte is refused should learn in the same spot how to ask for it. A short pointer in each does that.

A test should first fix the unchanged half: the one-argument checks and the None forms agree for int, int?, float, sbyte, uint? and an enum. It should then take each flag alone and confirm that it admits its own types in plain and nullable form and nothing belonging to the other two. After that come All on the number check, IncludeFloat having no effect on the integer check, and string staying false throughout. Null and typeof(Nullable<>) with every flag set deserve a case each, expecting false and no exception.

@@ -2,8 +2,10 @@
  * Classifies a System.Type into value categories (integer, decimal, double, float, number, text,
  * boolean, date/time and binary) by comparing it against fixed sets of types. A nullable form
  * counts in the same category wherever that set includes it. The text, boolean and binary checks
- * use static lists built on first use, while the other checks compare types inline. Two extension
- * methods detect Nullable<T> and unwrap it to its underlying type.
+ * use static lists built on first use, while the other checks compare types inline. The integer and
+ * number checks also have a form that takes NumberTypeOptions, which widens them for a single call to
+ * float, to a further list of integer types or to enums. Two extension methods detect Nullable<T> and
+ * unwrap it to its underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 namespace ALROREX.Infrastructure.Module.Utilities.Types
 {
+  /// <summary>
+  /// Widens the integer and number checks of ValueTypeHelper for a single call.
+  /// </summary>
+  [Flags]
+  public enum NumberTypeOptions
+  {
+    /// <summary>The same types as the checks without options.</summary>
+    None = 0,
+    /// <summary>float and float?; the integer check ignores this.</summary>
+    IncludeFloat = 1,
+    /// <summary>sbyte and the nullable forms of sbyte, ushort, uint and ulong.</summary>
+    IncludeAllIntegers = 2,
+    /// <summary>Any enum and its nullable form.</summary>
+    IncludeEnums = 4,
+    All = IncludeFloat | IncludeAllIntegers | IncludeEnums
+  }
+
   public static class ValueTypeHelper
   {
     #region Private Section
@@ -52,11 +71,45 @@
         return _BinaryTypes;
       }
     }
+
+    private static IList<Type> _ExtraIntegerTypes;
+    /// <summary>
+    /// Integer types that count only when IncludeAllIntegers is given.
+    /// </summary>
+    private static IList<Type> ExtraIntegerTypes
+    {
+      get
+      {
+        if (_ExtraIntegerTypes == null)
+          _ExtraIntegerTypes = new[]
+          {
+            typeof(sbyte), typeof(sbyte?),
+            typeof(ushort?), typeof(uint?), typeof(ulong?)
+          };
+        return _ExtraIntegerTypes;
+      }
+    }
+
+    private static bool HasOption(NumberTypeOptions options, NumberTypeOptions option)
+    {
+      return (options & option) == option;
+    }
+
+    /// <summary>
+    /// True for an enum and for its nullable form. A null type gives false.
+    /// </summary>
+    private static bool IsEnumType(Type type)
+    {
+      if (type == null)
+        return false;
+
+      return (Nullable.GetUnderlyingType(type) ?? type).IsEnum;
+    }
     #endregion
 
     /// <summary>
     /// True for any type accepted by the integer, decimal or double checks. Float types are not
-    /// included, so IsNumberType(typeof(float)) returns false.
+    /// included, so IsNumberType(typeof(float)) returns false. Pass NumberTypeOptions to accept them.
     /// </summary>
     public static bool IsNumberType(Type type)
     {
@@ -72,8 +125,23 @@
     }
 
     /// <summary>
+    /// True for any type accepted by IsNumberType(type), and for the types that the options add.
+    /// </summary>
+    public static bool IsNumberType(Type type, NumberTypeOptions options)
+    {
+      if (
+          ValueTypeHelper.IsNumberType(type) ||
+          ValueTypeHelper.IsIntergerType(type, options) ||
+          (HasOption(options, NumberTypeOptions.IncludeFloat) && ValueTypeHelper.IsFloatType(type))
+          )
+        return true;
+      else
+        return false;
+    }
+
+    /// <summary>
     /// Matches exact types only: typeof(int?) matches, but an enum or a type such as uint? or sbyte
-    /// does not.
+    /// does not. Pass NumberTypeOptions to accept those as well.
     /// </summary>
     public static bool IsIntergerType(Type type)
     {
@@ -90,6 +158,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True for any type accepted by IsIntergerType(type), and for the integer types and enums that
+    /// the options add. IncludeFloat has no effect here.
+    /// </summary>
+    public static bool IsIntergerType(Type type, NumberTypeOptions options)
+    {
+      if (
+          ValueTypeHelper.IsIntergerType(type) ||
+          (HasOption(options, NumberTypeOptions.IncludeAllIntegers) && ExtraIntegerTypes.Contains(type)) ||
+          (HasOption(options, NumberTypeOptions.IncludeEnums) && IsEnumType(type))
+          )
+        return true;
+      else
+        return false;
+    }
+
     public static bool IsDoubleType(Type type)
     {
       if (type == typeof(double) || type == typeof(double?))
